If the callback given to the daily task skip dialog opens the dialog again while handling a button press, the new dialog's callback is lost and its buttons report nothing. A dialog opened from inside the callback should report its own press, and each dialog should still report at most once.

Both button handlers invoke `_onClosed` first and set the field to null afterwards. That order only works if the callback never calls Show on the controller. The field is set by Show, so a callback that calls Show again puts a new delegate into `_onClosed` while the handler is still in its Invoke call. When control returns, the handler clears the field and wipes out the new delegate instead of the one it has just run. The controller is bound as a single instance, so every request shares this one field.

Take a callback A that reacts to false by calling Show with callback B. On a cancel press today, A receives false, the field becomes B, and then the handler sets it to null. A later apply press finds null and B never hears anything, so whoever waits on it is probably stuck. With the new order the field is emptied first, A receives false, Show stores B, and nothing overwrites it. The next apply press gives B true.

I take the delegate into a local, clear the field, then invoke the local. Comparing the field with the invoked delegate afterwards and clearing only on a match would fail when the caller passes the same delegate to both dialogs. Apply and cancel differ only in the boolean, so the sequence belongs in one private method, `ReportClosed`, where the order cannot drift between them. The null-conditional call stays, so a press with nothing pending is still ignored.

There is one side effect: if a callback throws, the field is already empty, so a second press no longer runs the same callback again. That fits the at-most-once promise in the field's summary, which needs rewording because clearing now comes before the call. A test should reopen from inside the callback for both buttons and check that the second callback gets its own value exactly once. It should also check that two presses in an ordinary dialog report only the first.

@@ -28,8 +28,8 @@
         private readonly IAds _adsController;
 
         /// <summary>
-        /// Set by Show and cleared after the first button press, so one dialog reports at most
-        /// once.
+        /// Set by Show and cleared on the first button press before the callback runs, so one
+        /// dialog reports at most once and the callback may call Show again.
         /// </summary>
         private Action<bool> _onClosed;
 
@@ -88,14 +88,21 @@
 
         private void ButtonCancelPress(object someObject)
         {
-            _onClosed?.Invoke(false);
-            _onClosed = null;
+            ReportClosed(false);
         }
 
         private void ButtonApplyPress(object someObject)
         {
-            _onClosed?.Invoke(true);
+            ReportClosed(true);
+        }
+
+        private void ReportClosed(bool isApplied)
+        {
+            // The field is cleared first, because the callback may call Show and store a new
+            // callback there.
+            var onClosed = _onClosed;
             _onClosed = null;
+            onClosed?.Invoke(isApplied);
         }
 
         private bool GetShowSkipPriceState(ECurrencyType currency, int price)
